The rank list holds 29 frames in a tall scrollable panel, but opening the form or switching person with the arrow buttons never moves the list. The player lands at whatever scroll position was left over and has to hunt for their own rank, which gets worse the higher they climb. When the form opens and after every arrow switch, the list should scroll to the highest rank the selected person has reached and centre it where the list allows. A person with no rank reached should see the top of the list.

Today the form builds 29 rank frames with ids 2 to 30 under Panel. UpdatePanelSize stretches the panel to fit every child. UpdatePerson marks a frame active when the person's SkillId is at least its Id. Show runs those steps, refreshes the medal counts and the frame texts, and then calls base.Show. The arrow listeners call MoveToPrevPerson or MoveToNextPerson and then UpdatePerson. Nothing in any of these paths touches the ScrollRect found in InitControls. The scroller is only handed to ScrollHelper, which probably handles input-driven scrolling and focus. It has no idea which rank matters to the current person.

The size of the panel shows why this hurts. With a cell height of 120, spacing of 10 and padding of 20 on top and bottom, UpdatePanelSize gives 40 + 3480 + 280 = 3800 units. A viewport of a few hundred units shows only a handful of frames. A person at SkillId 30 has the frame that matters at the very bottom. If the scroller was left at the top from a previous visit, nothing on screen shows what that person has just earned.

Activity is already computed in UpdatePerson, so that is where the current rank should come from. The frames are created in ascending Id order, and the condition SkillId >= Id is monotone in Id, so the reached frames always form a prefix of the list. The highest reached frame is therefore the last index whose condition holds. I will record that index in a new field while the loop sets Active. There is no need for a second pass or a second reading of SkillId. The field starts at -1, meaning no rank is reached.

There is a subtlety about when that index is reset. UpdatePerson does nothing when playerData or the person info is null, and in that case the frames keep their old activity. If I reset the index at the top of the method, a null person would leave frames lit while the list scrolled to the top. So I reset the index only inside the branch where info is known, right before the loop. The remembered index then always matches the Active flags the frames actually carry.

For the scroll itself I considered asking each frame for its own RectTransform position. RankFrame only exposes Id, Active, SetItemFrame and Enable here, and the layout group may not have rebuilt yet at the point where Show runs. Show calls UpdatePanelSize and then base.Show, so the form may still be inactive. Computing the position from the GridLayoutGroup values avoids both problems, and it is the same arithmetic UpdatePanelSize already relies on. That method assumes a single column, one cell per child, laid out top to bottom. The top of frame i is then padding.top + (cellSize.y + spacing.y) * i. This holds as long as the frames are the panel's only children, in creation order. UpdatePanelSize already assumes this when it counts every child, so I am not adding a new assumption.

The content height is the sizeDelta.y that UpdatePanelSize has just written on the panel's RectTransform. That reading probably only holds because Panel is the scroller's content, which I still have to confirm in the prefab. For the viewport height I use scroller.viewport when it is assigned, and fall back to the scroller's own RectTransform otherwise, since a ScrollRect without an explicit viewport treats itself as one. The scrollable range is the content height minus the viewport height.

The target offset centres the frame: the frame's top plus half a cell, minus half the viewport. I clamp it to the range from 0 to the scrollable height so the first and last frames end up against the edges instead of past them. The ScrollRect's verticalNormalizedPosition is 1 at the top and 0 at the bottom, so the value to write is 1 minus offset divided by the scrollable height. Before writing it I call StopMovement. Otherwise inertia left over from a swipe or from ScrollHelper would carry the list away from the rank right after we set it.

Take an example with the cell values above and a viewport of 600. The scrollable range is 3800 - 600 = 3200. SkillId 5 reaches ids 2 to 5, so the current index is 3. Its top is 20 + 130 * 3 = 410 and its centre 470. The offset is 470 - 300 = 170, so the list lands at 1 - 170 / 3200 = 0.946875. Under the present code the position would be whatever it already was. With SkillId 30 every frame is reached and the index is 28. Its top is 20 + 130 * 28 = 3660 and its centre 3720. The offset of 3420 clamps to 3200, which gives 0, the bottom of the list. The last frame's bottom edge at 3780 plus 20 padding meets the 3800 total exactly.

Two cases go straight to the top. The first is when no rank is reached, for example SkillId 1 or anything below 2, where the index stays -1. The second is when the content is no taller than the viewport, so the scrollable range is zero or negative. Checking the range first also keeps the division safe. If the scroller, panel or grid was not found, scrolling is skipped entirely. That matches how UpdatePanelSize bails out and keeps a prefab without a scroll view working as before.

In Show the scroll has to run after UpdatePerson, which fixes the index, and after UpdatePanelSize, which fixes the content height. I place it after ReInitText and just before base.Show. The form then opens already scrolled, in line with the existing intent that it opens up to date, and I extend that method's comment to say so. The order of the other four calls and base.Show stays as it is.

The arrow listeners get the same treatment: switch person, recompute activity, then scroll. The panel height does not change between persons, so UpdatePanelSize need not run again there. I update the comment above the left listener so it mentions the scroll too. The swipe path in OnUpdate and OnPersonChanged currently call only SwipePerson and the base handler, without UpdatePerson. I leave them alone, because it is not clear from here whether a swipe actually changes the selected person outside the arrows. Wiring them up belongs with fixing their activity refresh, which is a separate question.

The summary above UpdatePerson still speaks of wagons, which no longer describes the method. Once it also records the current rank, that comment is plainly false, so I rewrite it to say that the method marks the reached ranks active and remembers the highest. The inline example about SkillId 5 activating ids 2 to 5 stays true and stays in place.

Nothing public changes. FormManager still constructs the form with the same six arguments. The prefab name, scene and type are untouched. GetFrame and GetFramesCount still return the same frames in the same order. The new members are all private. The screen test that opens the form by clicking the rank button still reaches the same form, now merely scrolled.

A test should pin down the normalized position for a few SkillId values against a known grid: below 2 gives 1, a middle rank gives the centred value, 30 gives 0. It should also check that a content height no larger than the viewport gives 1. A second check should press the right arrow between two persons with different SkillId and confirm that both the Active flags and the scroll position follow the new person.

@@ -28,6 +28,12 @@
     private List<RankFrame> frames = new List<RankFrame>();
     private ScrollRect scroller;
 
+    /// <summary>
+    /// Index in frames of the highest rank the current person has reached, or -1 when none is reached.
+    /// Set by UpdatePerson and used by ScrollToCurrentRank.
+    /// </summary>
+    private int currentRankIndex = -1;
+
     public LobbyRankForm(FormManager formManager, EntityManager entityManager, PlayerPersistentData playerData, AppConfig config, Profiler profiler, NetworkManager networkManager)
         : base(formManager, networkManager, entityManager, config, profiler, playerData) { }
 
@@ -96,11 +102,12 @@
             if(leftArrow != null)
             {
                 // Activity is recomputed right after the person switch, so the frames follow the
-                // newly selected person.
+                // newly selected person, and the list is then scrolled to that person's rank.
                 leftArrow.onClick.AddListener(() =>
                 {
                     MoveToPrevPerson();
                     UpdatePerson();
+                    ScrollToCurrentRank();
                 });
             }
         }
@@ -115,6 +122,7 @@
                 {
                     MoveToNextPerson();
                     UpdatePerson();
+                    ScrollToCurrentRank();
                 });
             }
         }
@@ -187,6 +195,57 @@
         Panel.GetComponent<RectTransform>().sizeDelta = new Vector2(Panel.GetComponent<RectTransform>().sizeDelta.x, requiredHeight);
     }
 
+    /// <summary>
+    /// Scrolls the rank list so that the frame of the current rank sits in the middle of the view,
+    /// as far as the list allows. With no rank reached, or when the whole list fits, the list is
+    /// scrolled to the top. Needs UpdatePanelSize to have set the panel height first.
+    /// </summary>
+    private void ScrollToCurrentRank()
+    {
+        if(scroller == null || Panel == null || Grid == null)
+        {
+            return;
+        }
+
+        scroller.StopMovement();
+
+        float viewportHeight = GetViewportHeight();
+        float contentHeight = Panel.GetComponent<RectTransform>().sizeDelta.y;
+        float scrollableHeight = contentHeight - viewportHeight;
+
+        if(currentRankIndex < 0 || scrollableHeight <= 0)
+        {
+            scroller.verticalNormalizedPosition = 1f;
+            return;
+        }
+
+        // The offset is measured from the top of the panel and clamped so the first and last frames
+        // stay against the edges instead of being centred past them.
+        float frameCenter = GetFrameTop(currentRankIndex) + Grid.cellSize.y / 2f;
+        float offset = Mathf.Clamp(frameCenter - viewportHeight / 2f, 0f, scrollableHeight);
+
+        scroller.verticalNormalizedPosition = 1f - offset / scrollableHeight;
+    }
+
+    /// <summary>
+    /// Distance from the top of the panel to the top of the frame at the given index, using the same
+    /// single-column layout that UpdatePanelSize assumes.
+    /// </summary>
+    private float GetFrameTop(int index)
+    {
+        return Grid.padding.top + (Grid.cellSize.y + Grid.spacing.y) * index;
+    }
+
+    private float GetViewportHeight()
+    {
+        RectTransform viewport = scroller.viewport;
+        if(viewport == null)
+        {
+            viewport = scroller.GetComponent<RectTransform>();
+        }
+        return viewport.rect.height;
+    }
+
     private void CreateDailyMedalFrame()
     {
         GuiControl medalsControl = RootControl.Find("MedalFrameHolder");
@@ -207,7 +266,8 @@
     }
 
     /// <summary>
-    /// The frames and panel are refreshed before base.Show, so the form opens already up to date.
+    /// The frames and panel are refreshed and the list is scrolled to the current rank before
+    /// base.Show, so the form opens already up to date.
     /// </summary>
     public override void Show()
     {
@@ -215,11 +275,14 @@
 		UpdatePanelSize();
         SetDailyMedalCount();
         ReInitText();
+        ScrollToCurrentRank();
         base.Show();
     }
 
     /// <summary>
-    /// Делает вагоны, полностью или частично приобретённые данным пользователем, активными.
+    /// Marks as active the rank frames the current person has reached and remembers the highest of
+    /// them, so the list can be scrolled to it. Without a person the frames and the remembered rank
+    /// are left as they were.
     /// </summary>
     private void UpdatePerson()
     {
@@ -228,11 +291,18 @@
             LobbyPersonInfo info = playerData.GetPerson();
             if(info != null)
             {
+                currentRankIndex = -1;
                 for(int i = 0; i < frames.Count; i++)
                 {
                     // A frame is active when SkillId is at least its Id. For example, SkillId 5
                     // activates ids 2 to 5 (four frames), and any SkillId below 2 activates none.
-                    frames[i].Active = info.SkillId >= frames[i].Id;
+                    // Ids ascend, so the last reached frame is the current rank.
+                    bool reached = info.SkillId >= frames[i].Id;
+                    frames[i].Active = reached;
+                    if(reached)
+                    {
+                        currentRankIndex = i;
+                    }
                 }
             }
         }
